Every choice in an editing dialog is published as two loose members, a list of names and a selected index, tied together only by naming and comments. Each view has to rematch the nine pairs itself, guard the lookup of the selected name, and know which change notifications concern which control. We want a view to take any of these choices as one thing that gives the names, the selected index and the selected name, and can tell whether a change notification concerns it. Existing dialog models and views must keep compiling and behaving as they do now.

The contracts describe a choice as a convention, not as a type. The header comment says that each choice is a list of display names paired with a settable selected index, and the interfaces follow that: UnitNames goes with SelectedUnitIndex, ReadingNames with SelectedReadingIndex, and so on. Nothing the compiler sees connects the two halves. Where a comment says "Pairs with", that comment is the whole link.

The naming makes the convention harder to follow than it sounds. In one interface the index is SelectedUnitIndex, in another it is ReadingSelectionSelectedIndex, and the logging options use LoggingIntervalValueUnitSelectedIndex. A view author cannot derive one name from the other by a single rule. Since every index is an int and every list is an IReadOnlyList of string, binding a control to the wrong half compiles without complaint.

Counting the pairs, I get nine: one for the numeric value editor, one for unit selection, two for the scale editor, four for the logging options and one for the graph creator. There are at least two front ends, an Android one and a Windows desktop one, and each probably writes the same fill, select and listen code for each pair. That repetition comes from the contract, so the contract is the right place to remove it.

The obvious move is to put a combined property on each interface. I reject that because the interfaces already have implementers, such as GraphCreatorModel, NumericValueEditorModel and ScaleEditorModelBase, and a new member would break every one of them until it is filled in. Default interface members would avoid the break, but they depend on the language version and runtime of every target, which would have to be checked first, and an Android front end makes me cautious there.

Another route is to move the list and index into a shared base interface with common names. That would rename members that views bind to today, and the logging options could not inherit the same base four times anyway. So the pairing has to sit beside the interfaces and not inside them.

I therefore add a small class, EditorChoice, and a static class, EditorChoices, with one extension method per pair. The method knows which list goes with which index, and that knowledge is written down once. A generic control helper in a front end can then accept an EditorChoice and serve all nine cases. Implementers gain nothing to implement, and all existing members keep their names and types.

EditorChoice holds delegates to the model and no copies. Lists can change while a dialog is open: the units offered for a logging condition probably depend on the chosen reading, for example. If I copied the names when the choice is created, the view would show an old list after such a change. Reading through on each access also means that two EditorChoice objects for the same pair always agree, so nothing needs to be cached or shared.

The setter passes the index straight to the model. I considered ignoring values outside the list, since some list controls report -1 while their items are being replaced. But the header says that checking stays in the model and shows up through IsValid. A filter here would be a second authority, and a view moving to the new type would silently get different results from one that sets the property directly.

SelectedName is where a bounds check does belong, because it is a read that has no model behind it. Take a numeric editor with UnitNames of "V" and "mV" and SelectedUnitIndex of 1. Today the view writes the lookup itself and gets "mV"; with UnitChoice, SelectedName gives "mV" too. With SelectedUnitIndex at -1, the bare lookup UnitNames[-1] throws, whereas SelectedName returns null. An index of 2 on the same list behaves the same way: the lookup throws and the new property gives null.

Notifications are the other half of the work. IEditorModel extends INotifyPropertyChanged, so a view gets a property name and must decide which control to refresh. For the same unit choice, IsAffectedBy answers true for "SelectedUnitIndex" and for "UnitNames", and false for "NumericValue". Today the view has to spell out both names in its own handler, and forgetting the list name is an easy slip that only shows when the list changes.

There is one case people tend to forget. By the platform's convention, a null or empty PropertyName means that all properties may have changed. IsAffectedBy returns true for that, so a choice is refreshed with everything else. The names to compare come from nameof on the interface members, so renaming a member cannot leave a stale string behind. This does rely on models raising the interface's own property names, which they most likely do, since ordinary binding needs the same.

A point to check is whether any model returns a null list, perhaps a numeric editor whose units are hidden. SelectedName reads Names.Count once the index is zero or more, so a null list there would throw. I do not guard against it, because the contract speaks of a list and a view filling a control would fail on null just as well. It should still be confirmed before a view moves over.

The comments need to follow. The header should mention the new way to get a pair, and the index properties that carry no remark at all, such as SelectedScaleModeIndex and SelectedCustomValueUnitIndex, should name their list and the matching method. Otherwise someone reading the interface would bind the loose members again without knowing there is an alternative. The only other thing required is the System namespace, for Func and Action.

For tests, I would use a simple fake model per interface and run all nine methods, giving every list distinct names and every index a distinct value, so that a crossed pair shows up at once. Each case should check that setting SelectedIndex reaches the right property and no other. On one choice, I would pin SelectedName at -1, 0, the last index and the count, replace the list after creating the choice to prove it is read live, and check IsAffectedBy with both names, an unrelated one and null.

@@ -2,8 +2,10 @@
  * Declares the models behind the editing dialogs. Each one extends IEditorModel, so a view binds
  * to its properties, follows change notifications and enables OK from IsValid. Typed inputs are
  * exposed as strings, so parsing and checking stay in the model and show up through IsValid. Each
- * choice is a list of display names paired with a settable selected index.
+ * choice is a list of display names paired with a settable selected index. EditorChoices gives a
+ * view each such pair as one EditorChoice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,6 +21,55 @@
         bool IsValid { get; }
     }
 
+    /// <summary>
+    /// One choice of a dialog: the names a view offers and the index of the selected one. Both are
+    /// read from the model on every access, so a list that the model replaces is never stale here.
+    /// </summary>
+    public sealed class EditorChoice
+    {
+        private readonly string _namesProperty;
+        private readonly string _indexProperty;
+        private readonly Func<IReadOnlyList<string>> _getNames;
+        private readonly Func<int> _getIndex;
+        private readonly Action<int> _setIndex;
+
+        internal EditorChoice(string namesProperty, string indexProperty,
+            Func<IReadOnlyList<string>> getNames, Func<int> getIndex, Action<int> setIndex)
+        {
+            _namesProperty = namesProperty;
+            _indexProperty = indexProperty;
+            _getNames = getNames;
+            _getIndex = getIndex;
+            _setIndex = setIndex;
+        }
+
+        public IReadOnlyList<string> Names => _getNames();
+
+        /// <summary>
+        /// Passed to the model unchecked, so the model alone judges it through IsValid.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _getIndex(); }
+            set { _setIndex(value); }
+        }
+
+        /// <summary>
+        /// The name at SelectedIndex, or null while the index points at no name in the list.
+        /// </summary>
+        public string SelectedName =>
+            SelectedIndex >= 0 && SelectedIndex < Names.Count ? Names[SelectedIndex] : null;
+
+        /// <summary>
+        /// Tells whether a change notification of the model concerns this choice. One without a
+        /// property name stands for all properties, so it always does.
+        /// </summary>
+        public bool IsAffectedBy(PropertyChangedEventArgs e) =>
+            string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == _namesProperty
+            || e.PropertyName == _indexProperty;
+    }
+
     public interface IPropertyEditorModel : IEditorModel
     {
         /// <summary>
@@ -45,7 +96,8 @@
         IReadOnlyList<string> UnitNames { get; }
 
         /// <summary>
-        /// Pairs with UnitNames, the names the view offers for the entered number.
+        /// Pairs with UnitNames, the names the view offers for the entered number. See
+        /// EditorChoices.UnitChoice.
         /// </summary>
         int SelectedUnitIndex { get; set; }
     }
@@ -63,6 +115,9 @@
 
         IReadOnlyList<string> ReadingSelectionNames { get; }
 
+        /// <summary>
+        /// Pairs with ReadingSelectionNames. See EditorChoices.ReadingSelectionChoice.
+        /// </summary>
         int ReadingSelectionSelectedIndex { get; set; }
     }
 
@@ -70,6 +125,9 @@
     {
         IReadOnlyList<string> ScaleModeNames { get; }
 
+        /// <summary>
+        /// Pairs with ScaleModeNames. See EditorChoices.ScaleModeChoice.
+        /// </summary>
         int SelectedScaleModeIndex { get; set; }
 
         /// <summary>
@@ -84,6 +142,9 @@
 
         IReadOnlyList<string> CustomValueUnitNames { get; }
 
+        /// <summary>
+        /// Pairs with CustomValueUnitNames. See EditorChoices.CustomValueUnitChoice.
+        /// </summary>
         int SelectedCustomValueUnitIndex { get; set; }
     }
 
@@ -105,6 +166,9 @@
 
         IReadOnlyList<string> LoggingIntervalValueUnits { get; }
 
+        /// <summary>
+        /// Pairs with LoggingIntervalValueUnits. See EditorChoices.LoggingIntervalUnitChoice.
+        /// </summary>
         int LoggingIntervalValueUnitSelectedIndex { get; set; }
 
         bool LoggingConditionSelected { get; set; }
@@ -115,7 +179,7 @@
 
         /// <summary>
         /// Pairs with LoggingConditionReadings. Comparison and unit choices follow the same
-        /// name-list and index pattern.
+        /// name-list and index pattern, and EditorChoices has a method for each of the three.
         /// </summary>
         int LoggingConditionReadingSelectedIndex { get; set; }
 
@@ -149,8 +213,76 @@
         IReadOnlyList<string> ReadingNames { get; }
 
         /// <summary>
-        /// Pairs with ReadingNames, the list of readings the new graph can show.
+        /// Pairs with ReadingNames, the list of readings the new graph can show. See
+        /// EditorChoices.ReadingChoice.
         /// </summary>
         int SelectedReadingIndex { get; set; }
     }
+
+    /// <summary>
+    /// Hands out every name list of the editor models together with its selected index.
+    /// </summary>
+    public static class EditorChoices
+    {
+        public static EditorChoice UnitChoice(this INumericValueEditorModel model) =>
+            new EditorChoice(nameof(model.UnitNames), nameof(model.SelectedUnitIndex),
+                () => model.UnitNames,
+                () => model.SelectedUnitIndex, i => model.SelectedUnitIndex = i);
+
+        public static EditorChoice ReadingSelectionChoice(this IUnitSelectionEditorModel model) =>
+            new EditorChoice(
+                nameof(model.ReadingSelectionNames), nameof(model.ReadingSelectionSelectedIndex),
+                () => model.ReadingSelectionNames,
+                () => model.ReadingSelectionSelectedIndex,
+                i => model.ReadingSelectionSelectedIndex = i);
+
+        public static EditorChoice ScaleModeChoice(this IScaleEditorModel model) =>
+            new EditorChoice(nameof(model.ScaleModeNames), nameof(model.SelectedScaleModeIndex),
+                () => model.ScaleModeNames,
+                () => model.SelectedScaleModeIndex, i => model.SelectedScaleModeIndex = i);
+
+        public static EditorChoice CustomValueUnitChoice(this IScaleEditorModel model) =>
+            new EditorChoice(
+                nameof(model.CustomValueUnitNames), nameof(model.SelectedCustomValueUnitIndex),
+                () => model.CustomValueUnitNames,
+                () => model.SelectedCustomValueUnitIndex,
+                i => model.SelectedCustomValueUnitIndex = i);
+
+        public static EditorChoice LoggingIntervalUnitChoice(this ILoggingOptionsEditorModel model) =>
+            new EditorChoice(
+                nameof(model.LoggingIntervalValueUnits),
+                nameof(model.LoggingIntervalValueUnitSelectedIndex),
+                () => model.LoggingIntervalValueUnits,
+                () => model.LoggingIntervalValueUnitSelectedIndex,
+                i => model.LoggingIntervalValueUnitSelectedIndex = i);
+
+        public static EditorChoice LoggingConditionReadingChoice(this ILoggingOptionsEditorModel model) =>
+            new EditorChoice(
+                nameof(model.LoggingConditionReadings),
+                nameof(model.LoggingConditionReadingSelectedIndex),
+                () => model.LoggingConditionReadings,
+                () => model.LoggingConditionReadingSelectedIndex,
+                i => model.LoggingConditionReadingSelectedIndex = i);
+
+        public static EditorChoice LoggingConditionComparisonChoice(this ILoggingOptionsEditorModel model) =>
+            new EditorChoice(
+                nameof(model.LoggingConditionComparisons),
+                nameof(model.LoggingConditionComparisonSelectedIndex),
+                () => model.LoggingConditionComparisons,
+                () => model.LoggingConditionComparisonSelectedIndex,
+                i => model.LoggingConditionComparisonSelectedIndex = i);
+
+        public static EditorChoice LoggingConditionUnitChoice(this ILoggingOptionsEditorModel model) =>
+            new EditorChoice(
+                nameof(model.LoggingConditionValueUnits),
+                nameof(model.LoggingConditionValueUnitSelectedIndex),
+                () => model.LoggingConditionValueUnits,
+                () => model.LoggingConditionValueUnitSelectedIndex,
+                i => model.LoggingConditionValueUnitSelectedIndex = i);
+
+        public static EditorChoice ReadingChoice(this IGraphCreatorModel model) =>
+            new EditorChoice(nameof(model.ReadingNames), nameof(model.SelectedReadingIndex),
+                () => model.ReadingNames,
+                () => model.SelectedReadingIndex, i => model.SelectedReadingIndex = i);
+    }
 }
